The advertising cost report books each cost entirely in the month its period starts in, so a campaign running from December to February shows up as a December expense only. Callers should be able to ask for a cost to be split evenly over every calendar month its period touches, across years too, by passing `spreadOverMonths=true` in the query string. Sums must stay exact, and requests without the option must return what they do today.

`GetReport` groups the costs by site and `DateFrom.Year`, and the local `Month` function picks those whose `DateFrom.Month` matches. The end of the period plays no part in either step. That suits one-month costs but distorts longer ones. A cost of 100 running from 10 December 2023 to 15 February 2024 gives one row for 2023 with 100 in December, and on its own it gives no 2024 row at all. Anyone comparing months sees a spike followed by nothing.

The grouping has to work on monthly shares of a cost instead of whole costs. I turn each cost into one or more year, month and sum triples first, then group those by site and year. Doing the split inside `Month` would not be enough, because the group key already fixes the year and a period crossing New Year needs a row in both. With the option on, the same cost gives 33.33 in December 2023, 33.33 in January 2024 and 33.34 in February 2024. Without it, the single share carries the starting year, the starting month and the untouched sum, so the 2023 row still shows 100 in December.

I split by calendar months touched, not by days. The report only has month columns, and equal shares are easy to check by hand. Shares are cut towards zero at two decimals and the last month takes what is left, so the parts always add up to the cost. Ordinary rounding could overshoot: 0.05 over eight months would round to 0.01 each, and the last month would have to be -0.02. Cutting down gives seven zeros and 0.05 at the end.

The choice is a query parameter with a default of false, placed after the cancellation token so that any direct positional call keeps compiling. The filter body would be another home for it, but that type also serves the grid, where the option means nothing. A cost without an end date, if the entity permits one, or with an end before its start stays in its starting month. The filter still selects whole costs whose periods meet its own, so a spread cost may also fill months outside the requested range. I keep that deliberately: trimming those months would make the report lose part of a selected cost. Both comments that say costs count only in the starting month need to mention the second mode.

A test should pin the December to February example in both modes, including the extra 2024 row and the 33.34 in the last month. It should also cover a period within one month, which must give identical results either way, and a sum too small to divide, such as 0.05 over eight months. Two costs of one site overlapping in a month should add up in that month's column.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// The advertising costs of the sites over periods. The grid sums the filtered costs; the report spreads them by site and
-/// year over the months their periods start in.
+/// year over the months their periods start in or, on request, evenly over all the months the periods touch.
 /// </summary>
 public class AdvertisingCostController(IRepository<AdvertisingCost> repository, IKendoHelper kendoHelper,
     IBaseDeleteValidationHelper baseDeleteValidationHelper, IMapper mapper, ICacheService cache)
@@ -33,16 +33,20 @@
     }
 
     /// <summary>
-    /// One row per site and year: each cost counts in the month its period starts in.
+    /// One row per site and year: each cost counts in the month its period starts in or, with
+    /// <paramref name="spreadOverMonths"/>, in equal shares in every month its period touches.
     /// </summary>
     [HttpPost]
     [Route(ApiPath.AdvertisingCost.Report)]
-    public async Task<IActionResult> GetReport([FromBody] AdvertisingCostFilterDto filter, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetReport([FromBody] AdvertisingCostFilterDto filter, CancellationToken cancellationToken,
+        [FromQuery] bool spreadOverMonths = false)
     {
         var costs = await Filtered(filter).Fetch(c => c.Site).ToListAsync(cancellationToken);
-        var rows = costs.GroupBy(c => new { Site = c.Site?.FullName, c.DateFrom.Year }).Select(g =>
+        var shares = costs.SelectMany(c => MonthlyShares(c, spreadOverMonths),
+            (c, s) => new { Site = c.Site?.FullName, s.Year, s.Month, s.Sum });
+        var rows = shares.GroupBy(s => new { s.Site, s.Year }).Select(g =>
         {
-            decimal? Month(int month) => g.Where(c => c.DateFrom.Month == month).Sum(c => (decimal?)c.Sum);
+            decimal? Month(int month) => g.Where(s => s.Month == month).Sum(s => s.Sum);
             return new AdvertisingCostReportDto
             {
                 Site = g.Key.Site, Year = g.Key.Year,
@@ -51,6 +55,26 @@
             };
         }).OrderBy(r => r.Site).ThenBy(r => r.Year).ToList();
         return Ok<AdvertisingCostTransportDto>(new AdvertisingCostTransportDto { Items = rows });
+    }
+
+    /// <summary>
+    /// The cost by month: whole in the month its period starts in, or in equal shares over the months the period touches.
+    /// The last month takes the rounding remainder, so the shares always add up to the cost.
+    /// </summary>
+    private static IEnumerable<(int Year, int Month, decimal? Sum)> MonthlyShares(AdvertisingCost cost, bool spreadOverMonths)
+    {
+        var total = (decimal?)cost.Sum;
+        var first = cost.DateFrom.Year * 12 + cost.DateFrom.Month - 1;
+        var last = spreadOverMonths && cost.DateTo is { } dateTo ? dateTo.Year * 12 + dateTo.Month - 1 : first;
+        if (last <= first)
+        {
+            yield return (cost.DateFrom.Year, cost.DateFrom.Month, total);
+            yield break;
+        }
+
+        var share = Math.Round((total ?? 0) / (last - first + 1), 2, MidpointRounding.ToZero);
+        for (var month = first; month <= last; month++)
+            yield return (month / 12, month % 12 + 1, month < last ? share : total - share * (last - first));
     }
 
     /// <summary>
